Long entries break the scoreboard rows. Each cell of a row is only 36 pixels high, which leaves room for one line of the 25-size font. Today a player name or score that is too wide for its 300-pixel column wraps onto a second line, and so does any text that contains a line break. That second line does not fit in the 40-pixel row. It either spills over the row below or is cut in half, and the rank, name and score columns stop lining up.

Every cell should stay on one line. Text that is too wide for its column should end in an ellipsis. Line breaks inside a name should show as spaces.

Each row builds three labels for rank, user and score. All three are 36 pixels high, sit at y 2 in a row that is 40 high, and use a 25-size system font. The widths are 300 pixels each, at x 9, 309 and 610. All three labels have `LineBreak = LineBreak.Character`. With that setting the label wraps as soon as a character would pass its right edge, and it also wraps at any newline in the text. Nothing else limits how much text a cell can hold.

The row has room for exactly one line. One line of a 25-size font already uses most of the 36 pixels, so a second line cannot fit inside the label or the row. Names come straight from the scoreboard data: the list calls `onUpdate` with `data.user` and `data.score`, and there is no limit on their length. So the wrap is not a corner case. Any name wider than 300 pixels at this size triggers it.

Here is a name like "TheUnbelievablyLongPlayerNameOfDoom" today. The user label breaks it at whatever character reaches 309 + 300, and the rest goes on a second line below. That second line either runs past the label and over the next row, or is clipped to a sliver. Either way the row stops reading as one row. A name with a newline in it, say "Alice\nBob", is split into "Alice" and "Bob" on two lines even if it is short.

What I want is one line per cell. A name that is too wide should be trimmed with an ellipsis, so the reader can see it was cut off. The UI toolkit's `Label` already does this: `LineBreak.AtCode` breaks only at explicit line codes, and `TextTrimming.EllipsisCharacter` trims at the edge of the label with "…". With both set, the long name above shows as its first characters plus an ellipsis, and it stays inside 300 × 36. I prefer this to widening the labels or shrinking the font. The widths are tied to the header positions in the scoreboard screen, as the layout comment says, and a smaller font only pushes the problem further out. I also prefer it to cutting the strings by hand to a fixed number of characters. Character widths vary, so a fixed count would cut too early for narrow letters and too late for wide ones.

`AtCode` still breaks at real line codes, so trimming alone does not cover "Alice\nBob". For that, `onUpdate` turns every line code in the incoming text into a space before it sets the label: "\r\n" first, so a Windows line end becomes a single space and not two, then any lone '\r' or '\n'. Under the new code, "Alice\nBob" shows as "Alice Bob" on one line. If that is still too wide, the ellipsis trims it like any other text.

The three labels get identical styling: same color, same font, and now the same break and trimming mode. Instead of writing one more line three times over, I move the per-label styling into one private static helper that `InitializeWidget` calls for each label. This keeps the three cells from drifting apart the next time someone touches one of them. The positions and sizes stay exactly where they are, and so do the tree order and the yellow panel for the current user.

There is one edge case I do not want to change. Today `onUpdate` assigns whatever string it gets straight to `Text`, so a null user or score is passed through as null. The new conversion must not add a `NullReferenceException` there, so for null it returns null and the label receives the same value as before. Rank and score go through the same conversion. The rank is built from a number and never contains a line code, so for it the step changes nothing. For scores it only matters if the data is odd, and then it protects the row the same way.

Callers see no change to the interface. `Creator` still returns a new item, and `onUpdate` keeps its name, parameters and the `isCurrentUser` handling. For any text that already fits on one line, what is shown is the same as today. The class summary promises that each cell sits under its header and that the row is blank until filled. I extend it to say that each cell keeps to one line and trims with an ellipsis, so the comment matches the behavior.

A test should create an item through `Creator` and call `onUpdate` with a short name, a name far wider than 300 pixels, and "Alice\r\nBob". It should check that the user label's text is "Alice Bob" in the third case and is unchanged in the first. It should also check that all three labels report `LineBreak.AtCode` and `TextTrimming.EllipsisCharacter`. One more case should call `onUpdate` with a null user and check that it does not throw.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// One row of ScoreBoardUI's list: rank, player and score, each under its header in the
-	/// 917-wide list. The row stays blank until onUpdate fills it.
+	/// 917-wide list. The row stays blank until onUpdate fills it. Each cell keeps to a single
+	/// line; text too wide for its column ends in an ellipsis instead of wrapping into the row below.
 	/// </summary>
 	public class ScoreBoardItemUI : ListPanelItem
 	{
@@ -39,15 +40,9 @@
 			this.AddChildLast(this._lblScore);
 
 			this._panelCurrentUser.BackgroundColor = new UIColor(1.0f, 0.8f, 0.0f, 0.4f);
-			this._lblRank.TextColor = new UIColor(1.0f, 1.0f, 1.0f, 1.0f);
-			this._lblRank.Font = new UIFont(FontAlias.System, 25, FontStyle.Regular);
-			this._lblRank.LineBreak = LineBreak.Character;
-			this._lblUser.TextColor = new UIColor(1.0f, 1.0f, 1.0f, 1.0f);
-			this._lblUser.Font = new UIFont(FontAlias.System, 25, FontStyle.Regular);
-			this._lblUser.LineBreak = LineBreak.Character;
-			this._lblScore.TextColor = new UIColor(1.0f, 1.0f, 1.0f, 1.0f);
-			this._lblScore.Font = new UIFont(FontAlias.System, 25, FontStyle.Regular);
-			this._lblScore.LineBreak = LineBreak.Character;
+			InitializeCellLabel(this._lblRank);
+			InitializeCellLabel(this._lblUser);
+			InitializeCellLabel(this._lblScore);
 
 			// The list lies at x 20, so each label sits 20 left of its header in ScoreBoardUI.
 			this.SetSize(917f, 40f);
@@ -63,6 +58,19 @@
 		}
 
 		/// <summary>
+		/// Styles one cell of the row. A cell is 36 high, room for one line of the 25 font only,
+		/// so the text breaks only at line codes and is cut with an ellipsis where it runs past
+		/// its column, instead of wrapping into a second line that spills over the next row.
+		/// </summary>
+		private static void InitializeCellLabel(Label label)
+		{
+			label.TextColor = new UIColor(1.0f, 1.0f, 1.0f, 1.0f);
+			label.Font = new UIFont(FontAlias.System, 25, FontStyle.Regular);
+			label.LineBreak = LineBreak.AtCode;
+			label.TextTrimming = TextTrimming.EllipsisCharacter;
+		}
+
+		/// <summary>
 		/// Makes the rows of ScoreBoardUI's list (ListPanel.SetListItemCreator).
 		/// </summary>
 		public static ListPanelItem Creator()
@@ -72,10 +80,22 @@
 
 		public void onUpdate(string rank, string user, string score, bool isCurrentUser)
 		{
-			this._lblRank.Text = rank;
-			this._lblUser.Text = user;
-			this._lblScore.Text = score;
+			this._lblRank.Text = ToSingleLine(rank);
+			this._lblUser.Text = ToSingleLine(user);
+			this._lblScore.Text = ToSingleLine(score);
 			this._panelCurrentUser.Visible = isCurrentUser;
+		}
+
+		/// <summary>
+		/// Turns the line codes of a cell's text into spaces, so that the cell keeps to one line.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
 		}
 	}
 }
